The title-scene tests repeat the same mechanics in several places. The persistent save path is spelled out twice, and the "touch the title after it settles" prelude is repeated. The "no scene yet, then this scene" timing check is written out by hand three times, with slightly different strictness. Each exit-popup state check reads the popup field directly, and the encrypted game-data file is written inline in the middle of a test. Each test should state only what it checks, and every timing window should hold to the same strict rule. No existing check may be weakened.

The tests in this class drive the title scene through string commands passed to `Run`, then inspect objects or the returned output. Reading them side by side, the same mechanics come back again and again, and each test carries those details inline instead of stating its intent.

The clearest repetition is the scene-timing check. `EnterGame_FirstRunAsksBloodColour_LaterRunFadesToMainMenu` runs the touch plus `wait 1.5` and asserts the output does not contain `scene scMainMenu`. It then runs `wait 0.7` and asserts it does. `Fader_RunsItsQueueInOrder_AcrossSceneLoads` does the same thing twice, but there the quiet window checks for the broader `scene sc`. Each of the three is a pair: a quiet stretch where nothing loads, then a stretch where one named scene loads. Writing it by hand three times has already let the strictness drift, because the title test only rules out the main menu during its quiet window.

I want one instance helper that takes the scene name, the quiet steps as an array, and the loading steps as `params`. It asserts `DoesNotContain("scene sc", Run(quiet))` and then `Contains("scene " + scene, Run(loading))`. I use the broad `scene sc` for every quiet window because that is what the fader test already demands. Switching the fader to the narrow form would loosen it. The title test becomes stricter instead: during the 1.5 s after the touch, no scene at all may load, not just the main menu. That matches what the comment about the logo, the 0.8 s rest and the 1 s fade describes, so it sharpens the check and weakens nothing.

I pass the wait commands as strings, not as floats. Formatting `1.5f` into a command would depend on the current culture and could produce a comma. Keeping the literal `"wait 1.5"` text leaves the commands exactly as they are now.

For the title test, the quiet steps are `click TitleMgr.OnTouchScreen` and `wait 1.5`, and the loading step is `wait 0.7`. Today that means: after the click and 1.5 s, the output must lack `scene scMainMenu`, and after 0.7 s more it must contain it. Under the helper, the first output must lack any `scene sc`, and the second must contain `scene scMainMenu`.

For the fader test, the first call has quiet `wait 1.8` and loading `wait 0.5` for `scCartoon`. The second has quiet `wait 0.5` and loading `wait 0.6` for `scMainMenu`. Those are the same commands and the same assertions the test makes now, in the same order. The Korean comment about the reveal finishing before the next load still describes the second quiet window, so it moves to sit above the second call. The existing comment about the 1.8–2.3 s and 2.8–3.4 s windows stays true.

The second repetition is the title-touch prelude. Both the first-run test and the blood-colour test start with `Run("wait 1", "click TitleMgr.OnTouchScreen", ...)` and then continue with their own steps. A helper that takes the further steps, prepends those two commands, and passes the joined array to `Run` covers both. It uses `Concat` and `ToArray`, which come from `System.Linq`, already imported. `TouchTitle("wait 1")` sends exactly `wait 1`, the click and `wait 1`, as the first test does today. `TouchTitle("click TitleMgr.OnClickBloodEffectBlack")` sends the same three commands as the blood-colour test, and the line after it, which captures the output of the close click, stays unchanged.

Third, the persistent save path, `Path.Combine(DataDir, "persistent", ...)`, is spelled out both where the first-run test checks the three files and where the version test opens `GD.dat`. A small instance helper that takes the file name keeps that layout in one place. I make it an instance member, not static, because I don't know whether `DataDir` and `Run` are static on the base class. Instance helpers compile either way, while static ones would only compile if those members are static. `Title` can stay static because it already uses `Engine` statically.

Fourth, the exit-popup test reads `Title._exitPopup.activeSelf` four times, twice with `Assert.True` and twice with `Assert.False`. A one-line helper asserting `Assert.Equal(shown, Title._exitPopup.activeSelf)` makes the four states read as expected values. It keeps the same strength: each call still fails unless the popup's active flag is exactly the value given. The comment that the popup only turns off once its closing animation ends stays on the second `true` line, where it belongs. The quit assertions at the end are a different kind of check and stay as they are.

Fifth, the save-file test builds `new FileSaveData(3)` and calls `LoadAllData()` twice, once for the data it writes and once for the reloaded copy. A static helper returning a freshly loaded instance covers both. The third instance, `old`, calls only `LoadGameData()`, which is a different load, so it keeps its own explicit construction. Folding it in would change what that assertion exercises.

Sixth, the version test writes `GD.dat` inline: a `FileStream`, a `DES` object with the key and IV set from the same ASCII bytes, a `CryptoStream`, and a `BinaryWriter` writing the version and then 64 ints. That is about fifteen lines of file mechanics inside an assertion about version handling. I move it into a helper that takes the version and the fill value. The key literal, the 8-byte comment, the mode and the count of 64 stay exactly as they are, so the bytes on disk do not change. The test body then reads as one call with `GameVersion._nGameDataFileVersion + 1` and `1`. The comments explaining that the count stays at 0 because data after the version is not read move with the call, and still describe what the assertions below check.

There are a few edge cases to watch. The `params` overload of `Run` must accept an array built by `Concat(...).ToArray()`. It already takes several string arguments, so a `string[]` binds to it the same way. The timing helper calls `Run` twice in sequence, just as the inline code did, so no simulated time is added or lost between the two stretches. The blood-colour test still captures the close-click output separately, so its `scene scCartoon` check is untouched.

Nothing outside this class depends on these private helpers, and no public name in the test class changes. Every assertion that existed before still exists in the same order, and all but the title test's quiet-window check keep the same expected values. The only difference in strength is the title test's quiet window, which now rejects any scene load rather than only the main menu.

@@ -15,27 +15,65 @@
 {
 	static TitleMgr Title => Engine.FindActive<TitleMgr>().First();
 
+	string SaveFile(string name) => Path.Combine(DataDir, "persistent", name);
+
+	// Touches the title screen once it has settled, then runs the further steps.
+	string TouchTitle(params string[] then) =>
+		Run(new[] { "wait 1", "click TitleMgr.OnTouchScreen" }.Concat(then).ToArray());
+
+	// No scene loads while the quiet steps run, and the given scene loads during the next ones.
+	void AssertSceneLoadsAfter(string scene, string[] quiet, params string[] loading)
+	{
+		Assert.DoesNotContain("scene sc", Run(quiet));
+		Assert.Contains("scene " + scene, Run(loading));
+	}
+
+	void AssertExitPopup(bool shown) => Assert.Equal(shown, Title._exitPopup.activeSelf);
+
+	static FileSaveData LoadedSave()
+	{
+		FileSaveData data = new FileSaveData(3);
+		data.LoadAllData();
+		return data;
+	}
+
+	// Writes GD.dat with the given version followed by 64 ints of the given value.
+	void WriteGameData(int version, int value)
+	{
+		using (FileStream stream = new FileStream(SaveFile("GD.dat"), FileMode.Create))
+		using (DES des = DES.Create())
+		{
+			// DES needs an 8-byte key and IV, and the same bytes serve as both here.
+			des.Key = des.IV = Encoding.ASCII.GetBytes("loktar12");
+			using (BinaryWriter writer = new BinaryWriter(new CryptoStream(stream, des.CreateEncryptor(), CryptoStreamMode.Write)))
+			{
+				writer.Write(version);
+				for (int i = 0; i < 64; i++)
+					writer.Write(value);
+			}
+		}
+	}
+
 	[Fact]
 	public void EnterGame_FirstRunAsksBloodColour_LaterRunFadesToMainMenu()
 	{
 		// The three save files already exist while the blood-colour popup is still open.
-		Run("wait 1", "click TitleMgr.OnTouchScreen", "wait 1");
+		TouchTitle("wait 1");
 		Assert.True(Title._selectBloodEffectPopup.activeSelf);
 		foreach (string file in new[] { "GD.dat", "NOD.dat", "PD.dat" })
-			Assert.True(File.Exists(Path.Combine(DataDir, "persistent", file)), file);
+			Assert.True(File.Exists(SaveFile(file)), file);
 
 		Restart("wait 1");
 		Assert.False(DataMgr.Instance.GetIsFirstRun());
 		// 로고 발사 후 0.8초 쉬고 1초 페이드 인이 끝나야 씬이 바뀐다
-		Assert.DoesNotContain("scene scMainMenu", Run("click TitleMgr.OnTouchScreen", "wait 1.5"));
 		// 1.5 + 0.7 s puts the scene change between 1.5 and 2.2 s after the touch.
-		Assert.Contains("scene scMainMenu", Run("wait 0.7"));
+		AssertSceneLoadsAfter("scMainMenu", new[] { "click TitleMgr.OnTouchScreen", "wait 1.5" }, "wait 0.7");
 	}
 
 	[Fact]
 	public void BloodColour_ChoiceIsSavedAndCartoonFollows()
 	{
-		Run("wait 1", "click TitleMgr.OnTouchScreen", "click TitleMgr.OnClickBloodEffectBlack");
+		TouchTitle("click TitleMgr.OnClickBloodEffectBlack");
 		string output = Run("click TitleMgr.OnClickBloodEffectClose", "wait 3");
 		Assert.Contains("scene scCartoon", output);
 
@@ -48,14 +86,14 @@
 	public void ExitPopup_EscapeTogglesIt_OkQuits()
 	{
 		Run("wait 1", "key Escape");
-		Assert.True(Title._exitPopup.activeSelf);
+		AssertExitPopup(true);
 		Run("key Escape");
-		Assert.True(Title._exitPopup.activeSelf);   // 닫히는 애니메이션이 끝나야 꺼진다
+		AssertExitPopup(true);   // 닫히는 애니메이션이 끝나야 꺼진다
 		Run("wait 1");
-		Assert.False(Title._exitPopup.activeSelf);
+		AssertExitPopup(false);
 
 		Run("key Escape", "click TitleMgr.OnClickExitCancel", "wait 1");
-		Assert.False(Title._exitPopup.activeSelf);
+		AssertExitPopup(false);
 		// OK on the popup makes the host report "quit" and sets IsQuit.
 		Assert.Contains("quit", Run("key Escape", "click TitleMgr.OnClickExitOK"));
 		Assert.True(Engine.IsQuit);
@@ -65,34 +103,21 @@
 	public void SaveFile_RoundTripAndVersionCheck()
 	{
 		Run("wait 1");
-		FileSaveData data = new FileSaveData(3);
-		data.LoadAllData();
+		FileSaveData data = LoadedSave();
 		data.SetLasteClearLevel(1);
 		data._arrLevelPlayData[1]._nUseArrowCount.SetValue(4);
 		data.SetBloodEffectFlag(false);
 		data.SaveAllGameData();
 		data.SaveOptionData();
 
-		FileSaveData loaded = new FileSaveData(3);
-		loaded.LoadAllData();
+		FileSaveData loaded = LoadedSave();
 		Assert.Equal(4, loaded._arrLevelPlayData[1]._nUseArrowCount.GetValue());
 		Assert.False(loaded.GetBloodEffectFlag());
 
 		// 버전이 다른 파일은 읽지 않고 초기값을 유지한다
-		using (FileStream stream = new FileStream(Path.Combine(DataDir, "persistent", "GD.dat"), FileMode.Create))
-		using (DES des = DES.Create())
-		{
-			// DES needs an 8-byte key and IV, and the same bytes serve as both here.
-			des.Key = des.IV = Encoding.ASCII.GetBytes("loktar12");
-			using (BinaryWriter writer = new BinaryWriter(new CryptoStream(stream, des.CreateEncryptor(), CryptoStreamMode.Write)))
-			{
-				// The version written is one above the current one, followed by 64 ints of 1.
-				// Loading keeps the count at 0, so the data after the version is not read.
-				writer.Write(GameVersion._nGameDataFileVersion + 1);
-				for (int i = 0; i < 64; i++)
-					writer.Write(1);
-			}
-		}
+		// The version written is one above the current one, followed by 64 ints of 1.
+		// Loading keeps the count at 0, so the data after the version is not read.
+		WriteGameData(GameVersion._nGameDataFileVersion + 1, 1);
 		FileSaveData old = new FileSaveData(3);
 		old.LoadGameData();
 		Assert.Equal(0, old._arrLevelPlayData[1]._nUseArrowCount.GetValue());
@@ -106,10 +131,9 @@
 		// Pause 1 + fade-in 1 puts the first load between 1.8 and 2.3 s. The fade-out in the new
 		// scene then puts the second load between 2.8 and 3.4 s.
 		Fader.Instance.Pause(1f).FadeIn(1f).LoadLevel("scCartoon").FadeOut(1f).LoadLevel("scMainMenu");
-		Assert.DoesNotContain("scene sc", Run("wait 1.8"));
-		Assert.Contains("scene scCartoon", Run("wait 0.5"));
-		Assert.DoesNotContain("scene sc", Run("wait 0.5"));   // 새 씬에서 걷힘이 끝나야 다음 로드
-		Assert.Contains("scene scMainMenu", Run("wait 0.6"));
+		AssertSceneLoadsAfter("scCartoon", new[] { "wait 1.8" }, "wait 0.5");
+		// 새 씬에서 걷힘이 끝나야 다음 로드
+		AssertSceneLoadsAfter("scMainMenu", new[] { "wait 0.5" }, "wait 0.6");
 	}
 
 	[Fact]
